The analog display draws a round disc, but the indicator dot can leave it. When a diagonal is held, or when gameplay, move-only and dash-only directions are combined (for example gameplay pointing right while move-only points down), the dot ends up in the corner of the square box, well outside the circle. It should stay inside the disc and keep pointing in the held direction, with its length capped at the edge. Values already inside the circle should look exactly as they do now. This matters because a dot floating outside the stick display misrepresents the input.

Render sums the X and Y values of whichever joysticks are enabled into two separate floats, analogX and analogY. When it draws the dot it clamps each one independently with Math.Clamp(value, -1, 1) and places the dot at the box centre plus that value times half the width or height. Clamping each axis on its own limits the dot to a square of side w, the whole bounding box, while the background drawn by CircleBackgroundEffect is a disc inscribed in that box. Anything whose combined length exceeds 1 with both components non-zero lands between the circle and the corner of the box.

The summing makes this easy to trigger. Take the default box, x = y = 100 and w = h = 96, with gameplay at (1, 0) and move-only at (0, 1). Today analogX = 1 and analogY = 1 survive the clamp unchanged, and the dot is drawn at (100 + 48 + 48, 100 + 48 + 48) = (196, 196). That is 48 times the square root of two, about 67.9 pixels, from the centre at (148, 148), while the disc's radius is 48. The dot sits in the box's corner, visibly detached from the display. If any single source reports a diagonal longer than 1, the same thing happens even with only one joystick enabled.

What I want is to limit the length of the summed vector rather than each component. If the sum lies within the unit circle it is used unchanged. If it lies outside, it is divided by its own length so that it keeps its direction and lands exactly on the rim. For the example above, (1, 1) becomes about (0.7071, 0.7071), and the dot is drawn at about 148 + 33.94 = 181.94 on both axes, on the edge of the disc in the diagonal direction.

Since this is a length limit, I switch the accumulation from two floats to a single Vector2. The joysticks' Value is already added component by component from a vector, so adding the whole Value is the same sum with less repetition. Each fallback stays as it is: Input.Feather for gameplay and move-only, Input.Aim for dash-only. The dash-only comment about that difference stays with its branch.

I considered keeping the per-axis clamp and adding a radial clamp after it. That would be wrong. Clamping the axes first changes the direction of a vector such as (1.5, 0.5) into (1, 0.5) before the length is limited, so the dot would point the wrong way. The radial limit alone is enough, because a vector of length at most 1 already has both components within -1 and 1. Calc.Approach and friends do nothing comparable, so a small helper is clearer. I give it its own static method, ClampToUnitCircle, so tests can check it without a render pass. It compares the squared length against 1 and divides only when it exceeds 1. That avoids a square root in the common case and never divides by zero: a zero vector has squared length 0 and comes back untouched. Using MathF.Sqrt keeps everything in float and needs only the existing using System.

Edge cases stay consistent with today. Any vector inside the circle renders exactly as before. The old comment's example still holds in spirit. Gameplay at X 0.8 plus move-only at X 0.5 gives (1.3, 0), which the old clamp reduced to X = 1. The new helper scales it by 1/1.3, which also yields (1, 0), so purely horizontal or vertical overshoot ends at the same rim point as before. A moderate diagonal such as (0.6, 0.6), length about 0.85, is not modified. NaN input would propagate either way, just as Math.Clamp passes NaN through, so that behaviour does not get worse.

The position formula keeps its shape, the centre plus the value times half the width or height. Only the source of the value changes, from Math.Clamp(analogX, -1, 1) to analog.X, and the same for Y. Its comment example (x = 100, w = 96, X = -0.5 giving 124) stays true once I rename analogX to analog.X. I rewrite the comment above the summation so it talks about the length of the sum being scaled back, not a per-axis limit. The file's header comment describes the dot as following the summed analog value, and I extend it to mention that the value is pulled back onto the disc's edge, so the description stays accurate.

Nothing else in the class depends on analogX or analogY. ApplySettings, Clone, Configure and the static joystick handling are untouched, and Default still yields the same configuration, so the uses that build AnalogDisplay.Default or read Condition keep working. ForceAspectRatio is 1, so w and h are normally equal and the unit circle maps onto the drawn disc. For a non-square box the dot traces an ellipse with half-axes w/2 and h/2, which is still inside the box. That matches how the existing code already scaled each axis by its own half-size.

For tests, the helper is the easiest thing to pin down. (1, 1) should come back with both components near 0.7071 and length 1. (1.3, 0) should come back as (1, 0). (0.6, 0.6) and Vector2.Zero should come back identical to the input. A display test that enables gameplay and move-only with right and down held could also check that the indicator is drawn on the disc's edge rather than at the box corner. That test probably needs the existing display test harness to expose the drawn position, which I still have to check.

This stays a focused bug fix in Render plus one static helper and a documentation touch. It makes the drawn indicator agree with the circular display it sits on.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular stick display: a background disc with an outline, plus a dot whose offset from
- * the centre follows the summed analog value of up to three direction joysticks. Static Load and
+ * the centre follows the summed analog value of up to three direction joysticks, scaled back onto
+ * the disc's edge when it lies past it. Static Load and
  * Unload hook input initialisation and deregistration, so the three shared VirtualJoysticks are
  * rebuilt from the current bindings and released together. Render reads whichever joysticks are
  * enabled, and falls back to the game's feather or aim input while a joystick is still null.
@@ -164,35 +165,35 @@
             CircleBackgroundEffect.Render(x, y, w, h, OutlineSize * scale, BackgroundColor, OutlineColor, fade);
 
             // Calculate input analog values
-            var analogX = 0.0f;
             // The contributions are added rather than combined otherwise. For example, gameplay at
-            // X 0.8 plus move-only at X 0.5 gives 1.3, which the clamp below limits to 1.
-            var analogY = 0.0f;
+            // X 0.8 plus move-only at X 0.5 gives a length of 1.3, which is scaled back to 1 below.
+            var analog = Vector2.Zero;
             if (IncludeGameplay) {
-                analogX += (GameplayJoystick ?? Input.Feather).Value.X;
-                analogY += (GameplayJoystick ?? Input.Feather).Value.Y;
+                analog += (GameplayJoystick ?? Input.Feather).Value;
             }
 
             if (IncludeMoveOnly) {
-                analogX += (MoveOnlyJoystick ?? Input.Feather).Value.X;
-                analogY += (MoveOnlyJoystick ?? Input.Feather).Value.Y;
+                analog += (MoveOnlyJoystick ?? Input.Feather).Value;
             }
 
             if (IncludeDashOnly) {
                 // The dash-only fallback is the aim input, not the feather input used by the other
                 // two.
-                analogX += (DashOnlyJoystick ?? Input.Aim).Value.X;
-                analogY += (DashOnlyJoystick ?? Input.Aim).Value.Y;
-            }
+                analog += (DashOnlyJoystick ?? Input.Aim).Value;
+            }
+
+            // Limit the length of the sum rather than each axis, so the dot never leaves the disc.
+            // For example, (1, 1) becomes about (0.707, 0.707) instead of the box corner.
+            analog = ClampToUnitCircle(analog);
 
             // Draw input color indicator
             ColorEffect.Begin(IndicatorColor, spriteBatchMatrix);
             // The offset is the clamped value times half the box. For example, x=100, w=96 and
-            // analogX=-0.5 give 100 + 48 - 24 = 124.
+            // analog.X=-0.5 give 100 + 48 - 24 = 124.
             GFX.Gui["dot_outline"].DrawCentered(
                 new Vector2(
-                    x + w / 2 + Math.Clamp(analogX, -1, 1) * (w / 2),
-                    y + h / 2 + Math.Clamp(analogY, -1, 1) * (h / 2)),
+                    x + w / 2 + analog.X * (w / 2),
+                    y + h / 2 + analog.Y * (h / 2)),
                 Color.White * fade,
                 IndicatorSize * scale
             );
@@ -319,6 +320,19 @@
         }
 
         /// <summary>
+        /// Scales a summed analog value back onto the unit circle when it lies outside it, keeping
+        /// its direction. Values inside the circle, including zero, are returned unchanged.
+        /// </summary>
+        internal static Vector2 ClampToUnitCircle(Vector2 analog) {
+            var lengthSquared = analog.LengthSquared();
+            if (lengthSquared <= 1) {
+                return analog;
+            }
+
+            return analog / MathF.Sqrt(lengthSquared);
+        }
+
+        /// <summary>
         /// Render calls this every frame, so the selfFade target updates as soon as the state
         /// changes.
         /// </summary>
